The side-quest timer handles bad input badly. A negative story type or stage index is not checked. It falls through to the list indexer, which fails with a generic out-of-range error that says nothing about which argument or which getter was wrong. Progress data with a missing stage list makes setup fail with a bare null reference error that does not say which story entry was broken.

Both cases should fail with clear errors that name the bad argument or the bad story entry. Indexes at or past the end should still give 0, as callers expect.

Both getters check only the upper bounds of the two indexes. `questType >= questTimerList_.Count` and `index >= questTimerList_[questType].timerList_.Count` each return 0, and anything that passes goes straight into the nested list indexers. A negative value passes both comparisons. For `getStartTimerRemainTotalSeconds( -1, 0 )`, `-1 >= Count` is false, so the code evaluates `questTimerList_[-1]`. That throws the list's own ArgumentOutOfRangeException. Its message and parameter name come from the framework, so the name is the indexer's parameter, not `questType`. Someone reading the error in a log cannot tell which argument or which call produced it.

`init` has a similar gap. It walks `questProgress_.questsList` and runs an inner foreach over `storyList.list` for every entry. If the server sends an entry with no stage list, or a null entry, the inner foreach throws NullReferenceException. That error does not say which story position held the bad entry, so tracing the fault back to the progress data means guessing.

For negative indexes I want the same exception type as today, ArgumentOutOfRangeException. Nothing that may catch it changes behaviour, but the error should carry the right parameter name, the actual value and a message prefixed with the class name. I considered treating negatives like past-the-end indexes and returning 0, but that would hide bugs in a harmful way. objectQuestSelect treats a start remainder of 0 or less as "already started". objectQuestSide treats an end remainder of 0 or less as "already ended". A bogus index returning 0 would unlock a stage or close it without any sign that something was wrong. Past-the-end indexes must keep returning 0, because the existing comment documents that objectQuestSelect relies on it: a story with three stages asked for index 3 gets 0.

The two getters repeat the same bounds logic word for word. Adding negative checks to both copies would double the duplication. I will move the lookup into one private method that validates the sign of both indexes, returns null for anything at or past the end, and otherwise returns the TimerTable. Each getter then maps null to 0 and reads its own timer. The start getter keeps its comment about index 3. The end getter keeps its "same bounds rule" comment, which stays true because both now share one rule. I fold the two past-the-end checks into one condition using short-circuit `||`. The stage count is read only after `questType` is known to be in range, so the order of evaluation is safe.

In `init` I keep the foreach and add a running position counter, `storyIndex`. Before the stage list is read, a null entry or a null `list` raises ArgumentException with `questProgress` as the parameter name and the position in the message, for example "questsList[2] has no stage list". The counter goes up after each entry is added, so it matches the position in questsList that the class comment promises. I leave `countdown_start` and `countdown_end` values alone, because CountDownTimer decides what they mean.

Two examples show the difference. Take a progress with two story types, where type 0 has three stages. `getStartTimerRemainTotalSeconds( 0, 3 )` returns 0 before and after the change, since 3 is not less than the three-element count. `getEndTimerRemainTotalSeconds( 0, -1 )` today throws from `timerList_[-1]` with the framework's message. After the change it throws ArgumentOutOfRangeException with parameter `index`, actual value -1, and a message naming questType 0. If questsList[1] has a null `list`, `init` today throws NullReferenceException partway through. After the change it throws ArgumentException that names position 1.

Valid callers see no difference. The screen passes the progress it receives, and the quest screens pass a story type cast to int along with a stage position that counts up from 0, which is probably never negative. Their results are unchanged.

A test should pin down four things. Past-the-end values of either index still give 0 from both getters. A negative `questType` or `index` gives ArgumentOutOfRangeException with the matching ParamName and ActualValue. A progress with a null stage list makes `init` throw ArgumentException whose message contains the failing position. A valid index still returns the timer's `remainTotalSeconds`.

@@ -47,8 +47,15 @@
 		questTimerList_ = new List<TimerList>();
 		// One TimerList per questsList entry, in the same order, so the index of a story type here
 		// matches its index in questsList.
+		int storyIndex = 0;
 		foreach( INetReqMypages_getAsyncMypageData.SStoryList storyList in questProgress_.questsList )
 		{
+			// A missing stage list would otherwise fail with a bare null reference; name the entry.
+			if( storyList == null || storyList.list == null )
+			{
+				throw new ArgumentException( "questSideTimer: questsList[" + storyIndex + "] has no stage list." , "questProgress" );
+			}
+
 			TimerList timerList			= new TimerList();
 
 			// アイテムリスト作成
@@ -68,6 +75,7 @@
 			}
 
 			questTimerList_.Add( timerList );
+			storyIndex++;
 		}
 	}
 
@@ -80,15 +88,12 @@
 	{
 		// An index at or past the end gives 0; for a story with three stages, index 3 returns 0,
 		// which objectQuestSelect treats as already started.
-		if( questType >= questTimerList_.Count )
+		TimerTable timerTable = findTimerTable( questType , index );
+		if( timerTable == null )
 		{
 			return 0;
 		}
-		if( index >= questTimerList_[questType].timerList_.Count )
-		{
-			return 0;
-		}
-		return questTimerList_[questType].timerList_[index].startTimer_.remainTotalSeconds;
+		return timerTable.startTimer_.remainTotalSeconds;
 	}
 
 	/**
@@ -99,14 +104,35 @@
 	public long getEndTimerRemainTotalSeconds( int questType , int index )
 	{
 		// Uses the same bounds rule as the start-timer getter.
-		if( questType >= questTimerList_.Count )
+		TimerTable timerTable = findTimerTable( questType , index );
+		if( timerTable == null )
 		{
 			return 0;
 		}
-		if( index >= questTimerList_[questType].timerList_.Count )
+		return timerTable.endTimer_.remainTotalSeconds;
+	}
+
+	/**
+	 * タイマーテーブルの取得
+	 * Returns null when an index is at or past the end of its list; a negative index is an error,
+	 * not a finished timer, so it is rejected with the offending argument named.
+	 * @param questType クエストタイプ
+	 * @param index クエスト内でのインデックス
+	 **/
+	private TimerTable findTimerTable( int questType , int index )
+	{
+		if( questType < 0 )
 		{
-			return 0;
+			throw new ArgumentOutOfRangeException( "questType" , questType , "questSideTimer: questType must not be negative." );
 		}
-		return questTimerList_[questType].timerList_[index].endTimer_.remainTotalSeconds;
+		if( index < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "index" , index , "questSideTimer: index must not be negative (questType " + questType + ")." );
+		}
+		if( questType >= questTimerList_.Count || index >= questTimerList_[questType].timerList_.Count )
+		{
+			return null;
+		}
+		return questTimerList_[questType].timerList_[index];
 	}
 }
